The trailer loader does more work than it needs to on paths that run constantly while driving. Every trigger the vehicle enters or leaves is checked by reading its tag as a string, and that allocates garbage on each event. While loading, every frame reaches the brakes through the touch handler. The timed sequence also allocates a new one-second delay for each of its five steps. These costs should be cut without changing behaviour. The sequence, its timing, the brake values, the camera switches and the self-removal must stay exactly as they are.

This component spends its whole life waiting for one event. From the moment the vehicle exists until the trailer is loaded, `OnTriggerEnter` and `OnTriggerExit` run for every trigger collider the vehicle touches, not only parking triggers. Each call starts with `coll.tag == "ParkingTrigger"`. In Unity, reading `tag` crosses into native code and returns a freshly allocated managed string, which is then compared and thrown away. On a vehicle that brushes many triggers during a drive, that is steady garbage for the collector, and it comes from a check that almost always fails. `Collider.CompareTag` does the same comparison natively without allocating, so it is the direct replacement.

The second path is `Update`. Unity calls it every frame, and while `loadNow` is true it sets both front wheels' `brakeTorque` to 1000. It reaches each wheel by going through `touchHandler.FrontRightWheel` and `touchHandler.FrontLeftWheel` on every frame. The wheels are the same objects for the whole sequence, so I resolve them once when `startLoading` begins and keep them in two private fields, `frontRightWheel` and `frontLeftWheel`. `Update` then writes the torque through those fields. The release at the end of the coroutine uses the same fields, so the wheels that get braked are the wheels that get released.

I want to keep the per-frame reapplication itself. The existing comment explains why it is there: the brakes have to hold until `startLoading` releases them, and something else, probably the touch input, can overwrite `brakeTorque` in between. Setting the torque only once would save a native setter per frame but could let the vehicle roll during the cut-scene. That would be a behaviour change, not an optimisation. I considered turning `Update` off through `enabled` outside the loading window, but trigger delivery and coroutine start on disabled behaviours are subtle, and callers drive `Update` directly. The per-frame cost outside loading is already just a bool check, so it is not worth the risk.

The third cost is in the coroutine. It yields `new WaitForSeconds(1)` five times, allocating five identical objects. A `WaitForSeconds` instance can be yielded repeatedly inside one coroutine, so I create one local `loadStep` at the start of `startLoading` and yield it at each step. The timing is unchanged: one second before group1, and one second before each of group2, group3 and group4. A final second then passes before the cameras switch back. I keep it as a local rather than a static field so that nothing about construction order or sharing between instances has to be reasoned about.

To keep the tag in one place I add a private constant `parkingTag` holding "ParkingTrigger" and use it in both trigger callbacks. It is private, so nothing outside depends on it. The public fields stay as they are, including `parkingTriggerCount`, `isTrailerLoaded` and the group and camera references, and so does the virtual signature of every method. Callers set those fields and call `OnTriggerEnter` and `Update` directly, so those names and shapes must not move.

Two examples. A collider tagged "Untagged" enters. Today the vehicle gets a new "Untagged" string, the comparison is false, and nothing else happens. Afterwards `CompareTag(parkingTag)` returns false with no allocation, and `parkingTriggerCount` is again untouched. Now a parking trigger enters while `parkingTriggerCount` is 3. Today the count goes to 4, the `== 4` test passes and `startLoading` starts. Afterwards the same happens: count 4, coroutine started. A fifth overlap still moves the count to 5 without restarting, exactly as the comment in `OnTriggerEnter` says.

One edge case is that `CompareTag` reports an error if the tag is not defined in the project's tag list. The plain string comparison would quietly return false instead. The parking triggers carry this tag, so it is probably defined. That still has to be true in every scene that uses the component, and it is worth checking once. A second edge case comes from caching the wheels: if `touchHandler` swapped its wheel colliders halfway through the five seconds, the cached references would still be the old ones. Nothing in this class suggests that happens. Caching also means the release hits the wheels that were braked, which is the intended pairing.

`Update` before any loading is unaffected. `loadNow` is false, so the cached fields are never read while still null. They are assigned in `startLoading` before `loadNow = true`, so the first frame that brakes already has them. A second overlapping start remains possible today if the count drops below four and climbs back during the sequence. I leave that alone, because it is not a performance concern and changing it would alter behaviour. Each run re-caches the same wheels and creates its own `loadStep`.

The comment above the brake writes in `Update` stays true. I extend it to say that the wheels are the ones cached when loading began, so a reader does not look for `touchHandler` there. I also add short comments where the wheels are cached and where the delay is created, so the intent survives later edits. The class header still describes the behaviour accurately.

For tests I would pin down that a collider with another tag leaves `parkingTriggerCount` unchanged. I would check that the fourth parking trigger starts the sequence, and that after it runs both front wheels end with `brakeTorque` 0, all four groups are active, `isTrailerLoaded` is true and the component is gone. The existing check that `GetComponent(typeof(loadTrailer))` returns null afterwards has to keep passing. During the sequence, calling `Update` should leave both wheels at 1000 even if something else zeroed them in between.

@@ -36,20 +36,28 @@
 
     private bool loadNow;
 
+    private const string parkingTag = "ParkingTrigger";
+
+    // Resolved once when loading starts so the per-frame brake writes skip touchHandler.
+    private WheelCollider frontRightWheel;
+
+    private WheelCollider frontLeftWheel;
+
     public virtual void Update()
     {
         if (loadNow)
         {
             // Reapplied every frame while loading, so the brakes hold until startLoading releases
-            // them.
-            touchHandler.FrontRightWheel.brakeTorque = 1000;
-            touchHandler.FrontLeftWheel.brakeTorque = 1000;
+            // them. The wheels are the ones cached when startLoading began.
+            frontRightWheel.brakeTorque = 1000;
+            frontLeftWheel.brakeTorque = 1000;
         }
     }
 
     public virtual void OnTriggerEnter(Collider coll)
     {
-        if (coll.tag == "ParkingTrigger")
+        // CompareTag avoids allocating the tag string on every trigger the vehicle touches.
+        if (coll.CompareTag(parkingTag))
         {
             parkingTriggerCount++;
             // Fires only on the step from three to four; overlapping a fifth trigger does not
@@ -60,29 +68,34 @@
 
     public virtual void OnTriggerExit(Collider coll)
     {
-        if (coll.tag == "ParkingTrigger") parkingTriggerCount--;
+        if (coll.CompareTag(parkingTag)) parkingTriggerCount--;
     }
 
     public virtual IEnumerator startLoading()
     {
+        // Cached before loadNow is set, so Update never brakes through an unset reference.
+        frontRightWheel = touchHandler.FrontRightWheel;
+        frontLeftWheel = touchHandler.FrontLeftWheel;
+        // One delay object serves every step of the sequence instead of a new one per step.
+        WaitForSeconds loadStep = new WaitForSeconds(1);
         ingame.switchEnabled = false;
         ingame.headCamera.gameObject.SetActive(false);
         ingame.mainCamera.gameObject.SetActive(false);
         loadNow = true;
         trailerCam.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return loadStep;
         group1.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return loadStep;
         group2.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return loadStep;
         group3.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return loadStep;
         group4.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return loadStep;
         trailerCam.gameObject.SetActive(false);
         ingame.mainCamera.gameObject.SetActive(true);
-        touchHandler.FrontRightWheel.brakeTorque = 0;
-        touchHandler.FrontLeftWheel.brakeTorque = 0;
+        frontRightWheel.brakeTorque = 0;
+        frontLeftWheel.brakeTorque = 0;
         loadNow = false;
         ingame.switchEnabled = true;
         isTrailerLoaded = true;
